Rich text on a multi-sheet range is written one worksheet at a time, and each worksheet's rich text is fetched only when its turn comes. If a later one cannot be fetched, or is not of the kind that setting a font needs, the earlier worksheets are already changed and the group is left out of step. Every member also carries its own copy of the walk over the worksheets. We want a write to change nothing unless every worksheet's rich text has been obtained, and one shared rule each for writing and for reading. What Text, RtfText and IsFormatted return must stay the same.

The class stands for one piece of rich text spread over several worksheets. SetFont, ClearFormatting, SetElement, Clear and the Text setter each take Count, loop from zero and act on this[i] straight away. The Text, RtfText and IsFormatted getters each take Count, read element zero and compare the others with it. So there are eight hand-written walks expressing only two ideas: do this everywhere, and tell me the value if everyone agrees.

The repetition is awkward, but the order of work inside the writing loops is the real fault. Fetching an element and changing it happen in the same iteration. If this[2] throws, elements 0 and 1 have already been changed, and the caller gets an exception with no sign of how far the work went. For a class whose whole purpose is to keep several worksheets in step, that is the worst moment to stop.

SetFont has a second way to stop halfway. It casts each element to RichTextString just before calling SetRichTextFont, so an element of another type raises InvalidCastException only after the earlier ones have their new font. The cast is a fact about the element that can be established before anything is touched, just like the fetch.

Take three worksheets holding "Total" and a call to SetElement with " net" and some font, where fetching the third element throws. Under the present loop the first two become "Total net" and the third stays "Total". If the caller sorts out the cause and repeats the call, the first two read "Total net net" and the third "Total net". With all three fetched first, the exception leaves "Total" in all three, and the repeated call gives "Total net" everywhere.

The remedy is to split each write into two steps: collect every element into an array, then run the change over that array. I put the collecting in ResolveElements and the running in ApplyToElements, both generic in the element type. SetFont asks for RichTextString and the other writers ask for IRichTextString, so the cast happens during collection and SetFont gets the same protection without a special path. The exception for a wrong type is still InvalidCastException, because it is still a plain cast.

I could keep the five loops and fill an array at the top of each one. That would cure the fault, but it would leave five places where the next writer can forget the first step. Handing the change to one method makes the safe order the only order. Undoing the worksheets already changed is the other option, and I reject it: restoring the text would not bring back the formatting, and RtfText here has only a getter, so nothing in these members can put back a previous state.

This does not make a write fully atomic, and I don't want to claim that it does. If the change itself fails on the second element, for instance because the indices passed to SetFont do not suit that worksheet's text, the first element is already changed, as it is today. The same goes for an element that comes back as null: the cast lets it through and the call on it fails in the second step. What disappears is the half-done result caused by an element that cannot be fetched or cast.

The reads need different treatment. The getters stop at the first element that disagrees, so they never fetch the rest. If I sent them through ResolveElements, a getter that returns null today after looking at two worksheets would fetch all of them, and could throw on one it never used to reach. A read changes no worksheet's text itself, so it gains nothing from collecting first. ReadCommonValue therefore keeps the lazy walk: element zero, then each following one until a difference appears.

The three getters agree on their fallback as well. The two strings give null when there are no elements or when elements differ, and IsFormatted gives false in both cases. Those are exactly the default values of string and bool, so default(T) covers them and no extra argument is needed. EqualityComparer<T>.Default compares strings by value and ordinally, as the != operator on strings does, treats two nulls as equal, and compares bools directly.

In values, for texts "Total", "Total" and "Sum" the present getter compares "Total" with "Total", goes on, finds "Sum" and returns null; the shared read takes the same three steps and returns null. For "Total" three times both return "Total". For IsFormatted with true, false, true, both stop at the second element and return false, and with three times true both return true.

There are a few effects a caller could notice on the writing side. All worksheets are now fetched before the first is changed, so if the first would reject the change and the second cannot be fetched, the exception comes from the fetch and not from the change. A write that succeeds gives each element the same call with the same arguments in the same ascending order. The elements belong to different worksheets, so changing one probably does not make another one, already fetched, go stale; that is worth confirming against the range class. An array per write is a small cost next to the work on the cells.

Signatures stay as they are, and so does the construction of the object. The multi-sheet range creates it with itself as the parent and keeps it in a field, which is unaffected. The helpers are private. I use anonymous delegates with Action<T> and Converter<TInput, TOutput>, since both have been in the base library as long as generics have, and the surrounding code is written in a conservative style. The only new import is System.Collections.Generic, for the comparer.

The class comment should state the two rules, because they are now deliberate behaviour. Someone adding another writer needs to know that fetching comes first, and someone adding another getter needs to know that disagreement yields the default value.

Tests should pin the failure order first: with a group of three whose last element cannot be fetched, each of the five writers throws and the first two worksheets keep their text and formatting. SetFont deserves its own case with a last element that is not a RichTextString. For the reads I would cover an empty group, a group in agreement and a group that differs at the second element, and check in the last case that the third element is never asked for. A write on an empty group should simply do nothing.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 
 /// <summary>
 /// Rich text that spans the ranges of several worksheets.
 /// </summary>
+/// <remarks>
+/// A change is made only after the rich text of every worksheet has been obtained.
+/// A read gives a value only when all worksheets agree on it, otherwise the default value.
+/// </remarks>
 internal class CellRichText : RichTextString, IRichTextString
 {
 	#region Fields
@@ -68,17 +73,68 @@
 	}
 	#endregion
 
+	#region Element Access
+	/// <summary>
+	/// Obtains the rich text of every worksheet without changing any of them.
+	/// </summary>
+	/// <typeparam name="T">The type the elements are needed as.</typeparam>
+	/// <returns>The elements in worksheet order.</returns>
+	private T[] ResolveElements<T>()
+	{
+		T[] elements = new T[this.Count];
+		for (int i = 0; i < elements.Length; i++)
+		{
+			elements[i] = (T)this[i];
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Makes the same change to every element. Nothing is changed
+	/// when one of the elements cannot be obtained.
+	/// </summary>
+	/// <typeparam name="T">The type the elements are needed as.</typeparam>
+	/// <param name="change">The change to make to each element.</param>
+	private void ApplyToElements<T>(Action<T> change)
+	{
+		foreach (T element in ResolveElements<T>())
+		{
+			change(element);
+		}
+	}
+
+	/// <summary>
+	/// Reads a value that all elements share. Stops at the first element that differs.
+	/// </summary>
+	/// <typeparam name="T">The type of the value.</typeparam>
+	/// <param name="read">Reads the value from one element.</param>
+	/// <returns>The shared value, or the default value when the elements differ or there are none.</returns>
+	private T ReadCommonValue<T>(Converter<IRichTextString, T> read)
+	{
+		int count = this.Count;
+		if (count == 0)
+			return default(T);
+
+		T commonValue = read(this[0]);
+		for (int i = 1; i < count; i++)
+		{
+			if (!EqualityComparer<T>.Default.Equals(commonValue, read(this[i])))
+				return default(T);
+		}
+		return commonValue;
+	}
+	#endregion
+
 	#region Public Methods
 	/// <summary>
 	/// Sets the font for the specified characters of every element.
 	/// </summary>
 	public void SetFont(int startIndex, int endIndex, IFont font)
 	{
-		int count = this.Count;
-		for (int i = 0; i < count; i++)
-		{
-			((RichTextString)this[i]).SetRichTextFont(startIndex, endIndex, font);
-		}
+		ApplyToElements<RichTextString>(delegate(RichTextString element)
+		{
+			element.SetRichTextFont(startIndex, endIndex, font);
+		});
 	}
 
 	/// <summary>
@@ -86,11 +142,10 @@
 	/// </summary>
 	public void ClearFormatting()
 	{
-		int count = this.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this[i].ClearFormatting();
-		}
+		ApplyToElements<IRichTextString>(delegate(IRichTextString element)
+		{
+			element.ClearFormatting();
+		});
 	}
 
 	/// <summary>
@@ -98,11 +153,10 @@
 	/// </summary>
 	public void SetElement(string textValue, IFont font)
 	{
-		int count = this.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this[i].Append(textValue, font);
-		}
+		ApplyToElements<IRichTextString>(delegate(IRichTextString element)
+		{
+			element.Append(textValue, font);
+		});
 	}
 
 	/// <summary>
@@ -110,11 +164,10 @@
 	/// </summary>
 	public void Clear()
 	{
-		int count = this.Count;
-		for ( int i = 0; i < count; ++i )
-		{
-			this[i].Clear();
-		}
+		ApplyToElements<IRichTextString>(delegate(IRichTextString element)
+		{
+			element.Clear();
+		});
 	}
 
 	/// <summary>
@@ -143,25 +196,17 @@
 	{
 		get
 		{
-			int count = this.Count;
-			if (count == 0)
-				return null;
-
-			string text = this[0].Text;
-			for (int i = 1; i < count; i++)
-			{
-				if (text != this[i].Text)
-					return null;
-			}
-			return text;
+			return ReadCommonValue<string>(delegate(IRichTextString element)
+			{
+				return element.Text;
+			});
 		}
 		set
 		{
-			int count = this.Count;
-			for (int i = 0; i < count; i++)
-			{
-				this[i].Text = value;
-			}
+			ApplyToElements<IRichTextString>(delegate(IRichTextString element)
+			{
+				element.Text = value;
+			});
 		}
 	}
 
@@ -173,17 +218,10 @@
 	{
 		get
 		{
-			int count = this.Count;
-			if (count == 0)
-				return null;
-
-			string rtfText = this[0].RtfText;
-			for (int i = 1; i < count; i++)
-			{
-				if (rtfText != this[i].RtfText)
-					return null;
-			}
-			return rtfText;
+			return ReadCommonValue<string>(delegate(IRichTextString element)
+			{
+				return element.RtfText;
+			});
 		}
 	}
 
@@ -195,17 +233,10 @@
 	{
 		get
 		{
-			int count = this.Count;
-			if (count == 0)
-				return false;
-
-			bool isFormatted = this[0].IsFormatted;
-			for (int i = 1; i < count; i++)
-			{
-				if (isFormatted != this[i].IsFormatted)
-					return false;
-			}
-			return isFormatted;
+			return ReadCommonValue<bool>(delegate(IRichTextString element)
+			{
+				return element.IsFormatted;
+			});
 		}
 	}
 	#endregion
